A grid slot that is off-screen when its library data arrives throws that data away, because nothing is attached to receive it. When the user scrolls the slot into view, a pooled view is attached but nothing initializes it. The slot stays blank or shows whatever the pooled view last held, unless the data happens to be requested again. Each slot should keep the latest data it receives for its asset id, and any view attached to it later should be initialized with that data. Stale data must not carry over when the slot is reused for another id.

Today the placeholder treats meta delivery as fire-and-forget. TrySetViewMeta checks HasViewAttached. If no view is attached it returns false, and the LibraryQueryResponseData is simply lost, as its own summary admits. AttachView parents and sizes the view and records it in _attachedView, but it never initializes the view with anything. So the view's content depends entirely on TrySetViewMeta being called while the slot is visible.

That timing is fragile in a scrolling grid. Query responses come back asynchronously. The container creates placeholders for every id up front and attaches views only to the visible range. A response that lands for a slot a few rows below the fold is therefore discarded. When the user scrolls down, the view is attached and stays empty. Scrolling has a second problem. DetachView despawns the view, and when the slot comes back into range a fresh pooled view is attached. Even a slot that was initialized once loses its content after a round trip off-screen.

The natural owner of this data is the placeholder itself. It already holds the AssetServerId for the slot and lives for as long as the slot does, while views come and go. So I want the placeholder to remember the latest meta in a private field, _viewMeta, and to apply it whenever a view is attached. The alternative the code hints at is leaving the caller to notice the false return and queue the data somewhere else. That would spread per-slot state into the container and duplicate the bookkeeping the placeholder already does for its id. The false return stays meaningful: it still says the view was not initialized right now. Callers that check it keep getting the same answer.

TrySetViewMeta will store the data before the attached check. When no view is attached it still returns false, but the data is kept. When a view is attached it initializes the view and returns true exactly as before. A visible slot therefore sees no difference. AttachView gains a final step: after _attachedView = view, if _viewMeta is not null it calls _attachedView.Initialize( _viewMeta ). I do this after the rect is parented and sized, so a view that lays itself out during Initialize already has its final size.

Lifetime needs care so that data does not leak between assets. Despawn already clears AssetServerId before returning the placeholder to its pool, and it will clear _viewMeta at the same point. DetachView, in contrast, must keep the meta. Detaching is what happens when the slot leaves the visible range, and the whole point is to reapply the data when it comes back. Both summaries get a sentence saying this, because the current Despawn summary would otherwise describe an incomplete reset.

Initialize is the other entry point where the slot's identity changes. A pooled placeholder arrives with AssetServerId already null and meta already cleared by Despawn. Still, if Initialize is ever called on a live slot with a different id, keeping the old meta would show another asset's data. So Initialize clears _viewMeta when the new id differs from AssetServerId. When the id is the same it keeps the meta, so re-initializing a slot for the same asset does not throw away data that has already arrived.

To let the container reason about this state, I expose ViewMeta and HasViewMeta next to AttachedView and HasViewAttached, in the same read-only getter style. That is additive. The container can use it later, for instance to skip re-querying slots that already have data, but nothing is forced to change. The container's existing code keeps compiling unchanged. It parents via rectTransform, calls Initialize with an id, checks HasViewAttached and calls DetachView.

An example of the off-screen case. Slot 40 is below the fold and its response arrives. Today TrySetViewMeta returns false and the data is gone. Later AttachView puts a pooled view in the slot, and that view is never initialized. With the new behaviour, TrySetViewMeta still returns false but _viewMeta holds the data. AttachView then calls Initialize on the new view with it, so the slot shows its content as soon as it scrolls into view.

An example of the round trip. Slot 3 is visible, receives meta and returns true, the same as before. The user scrolls away, DetachView despawns the view, and the meta stays on the placeholder. The user scrolls back and a different pooled view is attached. Today that view is blank. Now it is initialized from _viewMeta. If the whole grid is rebuilt and slot 3 is despawned, Despawn clears the meta, so the next id that reuses this placeholder starts clean.

A few edge cases remain. If TrySetViewMeta is passed null, the stored meta becomes null and HasViewMeta is false. An attached view still gets Initialize( null ) as it does today, so nothing changes on that path. An unattached slot simply has nothing to apply later. A second TrySetViewMeta overwrites the first, so the latest response wins, which matches what a visible view would already show. I am not changing what AttachView does when a view is already attached. The container only attaches after checking HasViewAttached, and that ownership question is separate from this one.

A test should pin down the behaviour at each point. Meta set while detached must still return false. A view attached afterwards must receive exactly that data once. DetachView followed by AttachView must initialize the second view with the same data. Despawn, and Initialize with a different id, must both leave HasViewMeta false, while Initialize with the same id keeps it true. A visible slot must still return true and must not be initialized twice by the set.

@@ -24,29 +24,54 @@
             get { return _attachedView != null; }
         }
 
+        /// <summary>
+        /// The most recent meta received for this slot, kept whether or not a view was attached
+        /// at the time. Null until meta arrives, and again after the slot is reset.
+        /// </summary>
+        public LibraryQueryResponseData ViewMeta
+        {
+            get { return _viewMeta; }
+        }
+
+        public bool HasViewMeta
+        {
+            get { return _viewMeta != null; }
+        }
+
         public string AssetServerId { get; private set; }
 
         [SerializeField, HideInInspector]
         public RectTransform rectTransform = null;
 
         private ILibraryView _attachedView;
+        private LibraryQueryResponseData _viewMeta;
 
         private void Reset()
         {
             rectTransform = transform as RectTransform;
         }
 
+        /// <summary>
+        /// Assigns the asset id for this slot. Remembered meta is dropped when the id changes so
+        /// data for one asset never reaches a view shown for another.
+        /// </summary>
         public void Initialize( string assetServerId )
         {
+            if( AssetServerId != assetServerId )
+                _viewMeta = null;
+
             AssetServerId = assetServerId;
         }
 
 	    /// <summary>
-	    /// Returns false and does nothing when no view is attached, so data for an off-screen slot
-	    /// is dropped.
+	    /// Remembers the data for this slot so a view attached later is initialized with it.
+	    /// Returns true when a view is attached and was initialized right away, false when the
+	    /// data is only kept until the slot becomes visible.
 	    /// </summary>
 	    public bool TrySetViewMeta( LibraryQueryResponseData data )
 	    {
+		    _viewMeta = data;
+
 		    if( !HasViewAttached )
 			    return false;
 
@@ -57,7 +82,8 @@
 
         /// <summary>
         /// Parents the view at the slot's local origin with unit scale, then sizes it to the slot's
-        /// rect on both axes using its current anchors.
+        /// rect on both axes using its current anchors. If meta for this slot has already arrived,
+        /// the view is initialized with it straight away.
         /// </summary>
         public void AttachView( ILibraryView view )
         {
@@ -73,21 +99,26 @@
             viewRect.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, thisRectSize.y );
 
             _attachedView = view;
+
+            if( _viewMeta != null )
+                _attachedView.Initialize( _viewMeta );
         }
 
         /// <summary>
-        /// Detaches the view first, then clears the id before returning to Pool, which must already
-        /// be set.
+        /// Detaches the view first, then clears the id and any remembered meta before returning to
+        /// Pool, which must already be set.
         /// </summary>
         public void Despawn()
         {
             DetachView();
             AssetServerId = null;
+            _viewMeta = null;
             Pool.Despawn( this );
         }
 
         /// <summary>
         /// Returns the view to its pool via its Despawn; does nothing when no view is attached.
+        /// Remembered meta stays with the slot so a view attached later is initialized with it.
         /// </summary>
         public void DetachView()
         {
